Saving or editing a meditation or practice leaves the caller's record damaged. The CDN base is cut from its media and thumbnail URLs before sending and never put back, so a screen that still holds the record afterwards has URLs without the CDN base, even when the request failed and the user only wants to try again. Once a save or edit has ended, well or badly, the record should have the URLs it had before, already in place when the caller's callback runs. What is sent must stay free of the CDN base, and a URL changed meanwhile must be kept.

The four outgoing callbacks, Save and Edit for meditation and the same pair for practice, all start alike. They overwrite CdnMediaUrl and CdnThumbUrl on rec with the result of GetStrippedUrl and then hand rec to the portal. The aim is sound: stored URLs should not depend on the host. The trouble is that rec is the caller's own object, and nothing in these callbacks writes the earlier values back. The comment in the meditation Edit callback even states this as a fact of life.

The consequence is easiest to see with values. Say the CDN base is BASE/ and the record has CdnMediaUrl equal to BASE/audio/rain.mp3. Assuming GetStrippedUrl simply cuts the prefix, the present lines set the property to audio/rain.mp3, pass the record on, and leave it there. When the portal calls failed, the caller still holds a record whose media URL is audio/rain.mp3. Anything that tries to play it or show its thumbnail has only a path without the CDN base.

Failure is the worse half. After a successful save a screen probably closes or reloads, so the damage may go unseen. After a failed one the user most likely stays where they are with the same record, and that record has changed although nothing was stored. An operation that did not succeed should not leave such a trace on its input.

The cleanest idea on paper is to send a copy and never touch the original. I decide against it, because a faithful copy needs to know every property of Meditation, Practice and their base, and this file has no business knowing them. A copy that misses a field would silently store an incomplete record, which is far worse than the problem at hand. So the record itself keeps travelling to the portal, stripped for the length of the call, and gets its URLs back when the call ends.

The other tempting route is to call GetPublicString in the callbacks, as the practice loading code does. That rebuilds a URL instead of returning the one that was there. If a record arrives with a path that never had the CDN base, say audio/rain.mp3, rebuilding would probably add a base the caller never set. Remembering the two strings before the strip and writing exactly those back avoids any assumption about how the two helper methods mirror each other, and it works for null as well.

The moment of restoring matters. I can't do it right after the portal method returns, because the portals report through callbacks and the request may well be prepared later on another thread. If the URLs were restored too early, the full address could end up in the stored record, which is exactly what the strip prevents. The portal's answer is the first point at which the request is surely finished, so I wrap success and failed and restore there.

Inside each wrapper the order is restore first, then the caller's callback. A caller that refreshes its views in success or failed then sees the full URLs. It also makes a retry from within failed behave properly: the record is whole again, so the second attempt remembers BASE/audio/rain.mp3 and not an already shortened path.

With the same record and the new lines, the portal still receives audio/rain.mp3. When it answers, the property returns to BASE/audio/rain.mp3, and only then does the caller's code run with the same id, or with the same status and message. The thumbnail goes through the same steps independently, so a record with a media file and no thumbnail needs no special handling here.

Restoring blindly would bring a new fault. While a request is in progress the user might pick another audio file, and the caller would write BASE/audio/sea.mp3 into the same record. Writing the remembered value back would throw that choice away. So I compare first: a property is restored only if it still holds the stripped value that was sent. With sea.mp3 in place the comparison fails and the new choice stays, while the thumbnail, if untouched, is still put back.

The comparison also helps with two overlapping calls on one record. The second remembers the stripped path, but whichever answer arrives first, the first call's full URL ends up in the record, provided stripping a path that is already stripped changes nothing. One gap remains: if the first answer restores the URL before the second request has been built, the second could carry the full address. The portals probably read the record as soon as they are called, but that still has to be checked.

A portal method can also throw straight away. The meditation callbacks cast rec with as, and for a record of the wrong type the portal gets null, which it may not tolerate. In that case no callback would ever come, so the helper catches, restores and rethrows the same exception. Restoring twice does no harm: after the first time the property either holds its own value again or something newer, and both are left as they should be.

Wrapping the callbacks has one side effect worth noting. A caller that passes null for success or failed now makes the portal receive a real delegate, which checks for null before forwarding. If a portal treats a null failure callback specially, for example by showing its own message, that would no longer happen. I think it more likely that it just skips the call, but this should be checked. The threads are left alone: the caller's code runs on whichever thread the portal answers on.

All four callbacks need exactly the same steps, so the logic goes into one small private class nested in MediaTypeGenerator, and each callback only supplies its portal call. The signatures of Save and Edit stay the same. The sound screen reaches this table through Get, and the landing screen takes only the presenting view from the first entry, so neither depends on the part that changes. Code elsewhere that adds the base back by hand after a save probably becomes redundant and deserves a look. The comments on the properties and at the top need to tell the new story, since callers will rely on it.

Tests should pin down the contract for both types and both operations. The portal sees stripped URLs; inside success and inside failed the record already has its original ones; a URL replaced during the call survives while the other is restored; and an exception thrown by the portal reaches the caller with the record intact. A record whose URLs never had the base should come back with the same strings it started with. Since the portals are static, such tests probably need a fake server behind them, or the nested class exercised through a substitute portal call.

@@ -3,8 +3,9 @@
  * new record, and callbacks that save, edit and load through the portals. GetExistingMediaTypes
  * builds the list, and each callback captures the CDN base URL passed in. GetDecorator picks the
  * entry that matches a model's runtime type. Records being sent out have the CDN base removed from
- * their media and thumbnail URLs. Loaded practice records get it back on the UI thread before the
- * caller's success callback runs.
+ * their media and thumbnail URLs only while the portal call runs; the record's own URLs are put
+ * back before the caller's success or failure callback runs. Loaded practice records get the CDN
+ * base added on the UI thread before the caller's success callback runs.
  */
 using App.Background.Work.Helpers;
 using App.Background.Work.Views.Base;
@@ -39,10 +40,15 @@
 
         /// <summary>
         /// Success receives a long and failure receives an HTTP status code and a message; the
-        /// portal decides which one is called.
+        /// portal decides which one is called. The record is sent without the CDN base in its URLs
+        /// and has its own URLs back by the time either callback runs.
         /// </summary>
         public Action<BaseMediaDetailedModel, LogicActivity, Action<long>, Action<System.Net.HttpStatusCode, string>> Save { get; set; }
 
+        /// <summary>
+        /// Takes the same arguments as Save and treats the record's URLs in the same way, so a
+        /// failed edit can be retried with the same record.
+        /// </summary>
         public Action<BaseMediaDetailedModel, LogicActivity, Action<long>, Action<System.Net.HttpStatusCode, string>> Edit { get; set; }
 
         public Func<BaseMediaDetailedModel> New { get; set; }
@@ -62,7 +68,8 @@
     {
         /// <summary>
         /// Each call creates new decoration objects and lambdas; cdnUrl is captured by every
-        /// URL-rewriting callback.
+        /// URL-rewriting callback. Save and Edit strip the record's URLs only for the length of
+        /// the portal call.
         /// </summary>
         public static List<MediaTypeDecoration> GetExistingMediaTypes(string cdnUrl)
         {
@@ -73,13 +80,14 @@
                 MainImagePlaceholder = Resource.Drawable.AppIcon_512,
                 UserVisibleName = Resource.String.meditation,
                 Save = (rec, ba, success, failed) => {
-                    // The CDN prefix is stripped before saving, so stored URLs do not depend on
+                    // The CDN prefix is stripped while saving, so stored URLs do not depend on
                     // the host.
-                    rec.CdnMediaUrl = AzureHelper.Instance.GetStrippedUrl(rec.CdnMediaUrl, cdnUrl);
-                    rec.CdnThumbUrl = AzureHelper.Instance.GetStrippedUrl(rec.CdnThumbUrl, cdnUrl);
+                    var urls = new OutgoingUrls(rec, cdnUrl);
                     // rec must really be a Meditation; otherwise the as cast hands null to the
                     // portal.
-                    MeditationPortal.Save(success, rec as Meditation, ba, failed);
+                    urls.Send(
+                        (done, fail) => MeditationPortal.Save(done, rec as Meditation, ba, fail),
+                        success, failed);
                 },
                 Get = (ba, success, id, onFail) => {
                     // Meditation loading is handed to the picker, which passes the loaded record
@@ -88,11 +96,12 @@
                     picker.GetMeditation(ba, success, id, onFail);
                 },
                 Edit = (rec, ba, success, failed) => {
-                    // The strip rewrites the caller's object in place, so after Edit its URLs no
-                    // longer carry the CDN base.
-                    rec.CdnMediaUrl = AzureHelper.Instance.GetStrippedUrl(rec.CdnMediaUrl, cdnUrl);
-                    rec.CdnThumbUrl = AzureHelper.Instance.GetStrippedUrl(rec.CdnThumbUrl, cdnUrl);
-                    MeditationPortal.Edit(success, rec as Meditation, ba, failed);
+                    // The strip rewrites the caller's object in place, but only until the portal
+                    // answers.
+                    var urls = new OutgoingUrls(rec, cdnUrl);
+                    urls.Send(
+                        (done, fail) => MeditationPortal.Edit(done, rec as Meditation, ba, fail),
+                        success, failed);
                 },
                 New = () =>
                 {
@@ -111,9 +120,10 @@
                 UserVisibleName = Resource.String.practice,
 
                 Save = (rec, ba, success, failed) => {
-                    rec.CdnMediaUrl = AzureHelper.Instance.GetStrippedUrl(rec.CdnMediaUrl, cdnUrl);
-                    rec.CdnThumbUrl = AzureHelper.Instance.GetStrippedUrl(rec.CdnThumbUrl, cdnUrl);
-                    PracticePortal.Save(success, rec, ba, failed);
+                    var urls = new OutgoingUrls(rec, cdnUrl);
+                    urls.Send(
+                        (done, fail) => PracticePortal.Save(done, rec, ba, fail),
+                        success, failed);
                 },
                 Get = (ba, success, id, onFail) =>
                 {
@@ -134,9 +144,10 @@
                        }, ba, id, onFail);
                 },
                 Edit = (rec, ba, success, failed) => {
-                    rec.CdnMediaUrl = AzureHelper.Instance.GetStrippedUrl(rec.CdnMediaUrl, cdnUrl);
-                    rec.CdnThumbUrl = AzureHelper.Instance.GetStrippedUrl(rec.CdnThumbUrl, cdnUrl);
-                    PracticePortal.Edit(success, rec, ba, failed);
+                    var urls = new OutgoingUrls(rec, cdnUrl);
+                    urls.Send(
+                        (done, fail) => PracticePortal.Edit(done, rec, ba, fail),
+                        success, failed);
                 },
                 New = () => {
                     return new Practice();
@@ -169,5 +180,74 @@
             }
             return GetExistingMediaTypes(cdnUrl).Where(mt => mt.MediaType == typeId).FirstOrDefault();
         }
+
+        /// <summary>
+        /// The media and thumbnail URLs of one record for the length of one portal call. The
+        /// record carries the stripped URLs while the call runs and its own URLs afterwards.
+        /// </summary>
+        private class OutgoingUrls
+        {
+            private readonly BaseMediaDetailedModel _rec;
+            private readonly string _ownMediaUrl;
+            private readonly string _ownThumbUrl;
+            private readonly string _sentMediaUrl;
+            private readonly string _sentThumbUrl;
+
+            public OutgoingUrls(BaseMediaDetailedModel rec, string cdnUrl)
+            {
+                _rec = rec;
+                _ownMediaUrl = rec.CdnMediaUrl;
+                _ownThumbUrl = rec.CdnThumbUrl;
+                _sentMediaUrl = AzureHelper.Instance.GetStrippedUrl(_ownMediaUrl, cdnUrl);
+                _sentThumbUrl = AzureHelper.Instance.GetStrippedUrl(_ownThumbUrl, cdnUrl);
+            }
+
+            /// <summary>
+            /// Strips the record, runs portalCall with wrapped callbacks, and restores the record
+            /// before the caller's own callback runs.
+            /// </summary>
+            public void Send(
+                Action<Action<long>, Action<System.Net.HttpStatusCode, string>> portalCall,
+                Action<long> success,
+                Action<System.Net.HttpStatusCode, string> failed)
+            {
+                _rec.CdnMediaUrl = _sentMediaUrl;
+                _rec.CdnThumbUrl = _sentThumbUrl;
+                try
+                {
+                    portalCall(
+                        id =>
+                        {
+                            Restore();
+                            success?.Invoke(id);
+                        },
+                        (status, message) =>
+                        {
+                            Restore();
+                            failed?.Invoke(status, message);
+                        });
+                }
+                catch
+                {
+                    // No callback can be counted on after a throw, so the record is restored here.
+                    Restore();
+                    throw;
+                }
+            }
+
+            private void Restore()
+            {
+                // A URL that was changed while the call ran is newer than the remembered one and
+                // stays.
+                if (_rec.CdnMediaUrl == _sentMediaUrl)
+                {
+                    _rec.CdnMediaUrl = _ownMediaUrl;
+                }
+                if (_rec.CdnThumbUrl == _sentThumbUrl)
+                {
+                    _rec.CdnThumbUrl = _ownThumbUrl;
+                }
+            }
+        }
     }
 }
